Reading Name or Code on an employee's organization link gives no hint whether the value belongs to that organization or was borrowed from the attached employee. Callers need to be able to ask this for each of the two, even before an employee is attached, so that a borrowed value is not mistaken for an organization-specific one and stored as such. What Name and Code return must stay as it is.

The getters of Name and Code each make a decision and then hide it. If the private field is null or empty, they return Emp.Name or Emp.Code; otherwise they return the stored text. The caller receives a plain string either way. That matters as soon as someone reads Name and assigns it back, because the setter stores whatever it is given: a borrowed name becomes an organization-specific one and no longer follows the employee. An editing screen is probably where this would hurt first.

A caller cannot work the answer out reliably from outside. Comparing Name with Emp.Name looks tempting, but it fails when an organization deliberately stores the same text as the employee's own, and it throws when Emp is null and nothing is stored. Only the private fields hold the answer, so the class has to give it. I add two small questions, HasOwnName and HasOwnCode, and have the getters use them in their own conditions. That way the rule for what counts as unset is written once per value, and the answer cannot drift away from what the getter does.

I make them methods rather than read-only properties. This type lives in a service contract, and some serializers and binding layers pick up every public readable property, so a new property could end up in data that is exchanged or saved. A method avoids that risk. I also considered exposing the raw stored strings, but then every caller would have to repeat the null-or-empty test, which is exactly the rule that should stay here.

Some values make it concrete. With nothing stored and Emp.Name "A", Name returns "A" today and still does; HasOwnName returns false. With "A" stored and Emp.Name also "A", Name again returns "A", but HasOwnName returns true, which is the case a comparison gets wrong. With nothing stored and Emp null, reading Name throws NullReferenceException before and after, while HasOwnName simply returns false, since it never touches Emp. For Code, storing "X" over an employee code "E1" gives "X" and true; assigning an empty string afterwards brings back "E1" and false.

A single space counts as a stored value, because the present test is for null or empty and not for whitespace. I keep that, since widening it would change what the getters return. Tests should pin down null, empty, a distinct value and a value equal to the employee's, for both name and code, and check that the two answers are independent of each other. They should also ask both questions with no employee attached, and confirm that reading Name or Code in that state with nothing stored still throws as it does now.

@@ -142,7 +142,7 @@
                 // Null and empty both count as unset, so after Name = "" the getter still returns
                 // Emp.Name. With name null and Emp.Name "A", it returns "A"; if Emp is also null,
                 // it throws NullReferenceException.
-                if (string.IsNullOrEmpty(this.name))
+                if (!this.HasOwnName())
                 {
                     return this.Emp.Name;
                 }
@@ -156,6 +156,19 @@
             }
         }
 
+        /// <summary>
+        /// True when a name specific to this organization is stored, false when the Name getter
+        /// falls back to Emp.Name. A stored name counts even if it equals Emp.Name. Emp is never
+        /// read, so this can be called before Emp is assigned.
+        /// </summary>
+        /// <remarks>
+        /// A method and not a property, so that serializers and data binding do not pick it up.
+        /// </remarks>
+        public bool HasOwnName()
+        {
+            return !string.IsNullOrEmpty(this.name);
+        }
+
         public string Phone                               // 电话
         {
             get
@@ -175,7 +188,7 @@
             {
                 // Same rule as Name. With code empty and Emp.Code "E1", the getter returns "E1";
                 // after Code = "X", it returns "X" whatever Emp holds.
-                if (string.IsNullOrEmpty(this.code))
+                if (!this.HasOwnCode())
                 {
                     return this.Emp.Code;
                 }
@@ -189,6 +202,19 @@
             }
         }
 
+        /// <summary>
+        /// True when a code specific to this organization is stored, false when the Code getter
+        /// falls back to Emp.Code. A stored code counts even if it equals Emp.Code. Emp is never
+        /// read, so this can be called before Emp is assigned.
+        /// </summary>
+        /// <remarks>
+        /// A method and not a property, for the same reason as HasOwnName.
+        /// </remarks>
+        public bool HasOwnCode()
+        {
+            return !string.IsNullOrEmpty(this.code);
+        }
+
         public string Status                              // 状态:需要要考虑法务那边对员工的"合同开始"-"合同终止"的设计
         {
             get
